Several repository faults tell a client only bare facts: a project name, a limit, a version number, a state, or nothing at all. This holds for a project that exists already, one that is not found, a name that is too long, both project limits, a refused access rule removal, an unsupported contract version and a disallowed state change. Whoever wants to show or record one has to know its type and invent the wording. Each of these faults should be able to explain itself in readable English, in one common way, while what travels between client and server stays unchanged.

The faults in question are small data carriers. ProjectExistsFault and ProjectNotFoundFault hold a Name, ProjectNameTooLongFault adds MaximumNameLength, the two limit faults hold a Name and a number, UnsupportedProjectContractVersionFault holds the requested and supported versions, and InvalidTransitionRequestFault holds CurrentState. RemovePortalAccessRuleFault has an empty body. The only place where any of them says what went wrong is the summary comment above the class, and a comment does not reach anybody at run time.

That matters because of how they are raised. The service throws them as, for example, new FaultException<ProjectNotFoundFault>(new ProjectNotFoundFault { Name = projectName }), with a detail and no reason. An exception built like that carries only the platform's general text saying that no reason was given. So the message that lands in a dialog or a trace is useless, and the useful part sits in the detail, in a shape that differs from class to class.

The consequence for a client is one branch per fault type, each with its own sentence. Two clients will probably word the same refusal differently, and a client that forgets a type falls back to the general text. The facts and their meaning are known right here, next to the contract, so this is where the wording belongs.

I want one small interface, IDescribedFault, with a single Describe method, implemented by the eight faults that have no text. A handler that holds a detail object can then test for the interface once instead of knowing every type. A fault that already brings a message of its own has no need for this, because its reader can show that message, so I keep the interface to the ones that lack it.

The obvious alternative is a Message property marked with DataMember, filled by the server. I reject it because it changes the data contract: the schema grows, every place that creates a fault has to fill the new member, and a peer that does not send it leaves the client with null. A method computed from the members that already travel works with any peer and leaves the throwing code as it stands.

A shared base class is also tempting, since Name recurs in five of these faults. It is the wrong tool here. With data contracts the base type takes part in serialization: it needs the DataContract attribute itself, and members that move into it are written ahead of those of the derived type. An interface has no such effect. These classes opt in through DataContract and DataMember, so a method without an attribute is simply ignored by the serializer.

Overriding ToString would need no new type, but it gives a handler no way to tell a fault that has a real explanation from one that prints its class name. An explicit interface answers that question through a type test, and it also documents that the text is meant for people and is not something to parse.

Five faults carry a project name, and four of them start their sentence with it, so I put that phrase into one internal helper, FaultText.Project. It returns The project 'Line4' for the name Line4, and plain The project when the name is null or empty. A detail that arrives without its Name member deserializes to null, and a sentence with empty quotes in it would look like a defect. The helper stays internal because it is only wording, not contract.

The name that is too long deserves more than a restatement. Take Name as Bottling and MaximumNameLength as 5. Today a client gets those two values and nothing else. With Describe it gets: The project name may have at most 5 characters. 'Bottling' has 8. The second sentence appears only if Name is present and its length really exceeds the limit. How the server counts still has to be checked, but if it counted differently, the text would not contradict itself by giving a length that fits.

For the contract version, take RequestedVersion 7 and SupportedVersions 4 and 5. The result is: The server does not support project contract version 7. It supports: 4, 5. If SupportedVersions is null or empty, the second sentence is left out, since an empty list after a colon helps nobody. I considered adding a hint about which side is newer, but the numbers already let the reader see that, and a guess about who should upgrade goes beyond what the fault knows.

The two limit faults look alike and must not be confused by a user, because the remedy differs: one needs room in the repository, the other needs a running project server to stop. So one says that the project cannot be added and the other that it cannot be started, each with its number in the form limit: 10. That form avoids a plural that reads badly when the limit is 1. The refused access rule removal has no facts, so its text is fixed.

InvalidTransitionRequestFault formats CurrentState into the sentence. The service fills it with a cast such as (State)state, so State is probably an enumeration and prints its member name; a number without a matching member would print as that number, which is still more than a client shows now. The requested target state is not part of the fault, so the sentence only says that the current state does not allow the requested change.

A project name is chosen by users and may contain braces. It never becomes part of a format string: it is either concatenated or handed over as an argument, so a name such as {0} comes out literally and cannot cause a FormatException. The texts are English only, as the method's summary says. A client that needs another language can still read the members, which keep their names, types and order, and build its own sentence.

Tests should pin down the two worked examples above word for word, a null and an empty Name for an existing project, a null Name together with MaximumNameLength, null and empty SupportedVersions, and a name with braces in a limit fault. One more should serialize a ProjectNameTooLongFault with DataContractSerializer and assert that the output contains only Name and MaximumNameLength. That last one guards the promise that the explanation never travels, which is the property a later change could most easily break without anyone noticing.

@@ -3,6 +3,29 @@
 namespace Siemens.Automation.Portal.Server.ServiceContract
 {
     /// <summary>
+    ///   A fault that carries facts but no text, and can put the facts into words.
+    ///   The words are made where they are read; they are not part of the data contract.
+    /// </summary>
+    public interface IDescribedFault
+    {
+        /// <summary>
+        ///   Says in English, for a person to read, what was refused and why.
+        /// </summary>
+        string Describe();
+    }
+
+    /// <summary>
+    ///   Wording that the faults share.
+    /// </summary>
+    internal static class FaultText
+    {
+        public static string Project(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "The project" : "The project '" + name + "'";
+        }
+    }
+
+    /// <summary>
     ///   An argument of a repository operation was invalid.
     /// </summary>
     [DataContract]
@@ -29,59 +52,96 @@
     ///   A project of that name exists already.
     /// </summary>
     [DataContract]
-    public class ProjectExistsFault
-    {
-        [DataMember]
-        public string Name { get; set; }
+    public class ProjectExistsFault : IDescribedFault
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Project(Name) + " exists already.";
+        }
     }
 
     /// <summary>
     ///   No project of that name exists.
     /// </summary>
     [DataContract]
-    public class ProjectNotFoundFault
-    {
-        [DataMember]
-        public string Name { get; set; }
+    public class ProjectNotFoundFault : IDescribedFault
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Project(Name) + " does not exist.";
+        }
     }
 
     /// <summary>
     ///   The project name is longer than the server allows.
     /// </summary>
     [DataContract]
-    public class ProjectNameTooLongFault
+    public class ProjectNameTooLongFault : IDescribedFault
     {
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
         public int MaximumNameLength { get; set; }
+
+        public string Describe()
+        {
+            string text = string.Format("The project name may have at most {0} characters.", MaximumNameLength);
+            if (Name != null && Name.Length > MaximumNameLength)
+            {
+                text += string.Format(" '{0}' has {1}.", Name, Name.Length);
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
     ///   The repository holds as many projects as it may.
     /// </summary>
     [DataContract]
-    public class MaxProjectsLimitReachedFault
+    public class MaxProjectsLimitReachedFault : IDescribedFault
     {
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
         public int MaxProjectNumber { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(
+                "{0} cannot be added. The repository holds as many projects as it may (limit: {1}).",
+                FaultText.Project(Name),
+                MaxProjectNumber);
+        }
     }
 
     /// <summary>
     ///   As many project servers run as may run at once.
     /// </summary>
     [DataContract]
-    public class MaxRunningProjectsLimitReachedFault
+    public class MaxRunningProjectsLimitReachedFault : IDescribedFault
     {
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
         public int MaxRunningProjectNumber { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(
+                "{0} cannot be started. As many project servers run as may run at once (limit: {1}).",
+                FaultText.Project(Name),
+                MaxRunningProjectNumber);
+        }
     }
 
     /// <summary>
@@ -108,30 +168,50 @@
     ///   The access rule may not be removed.
     /// </summary>
     [DataContract]
-    public class RemovePortalAccessRuleFault
-    {
+    public class RemovePortalAccessRuleFault : IDescribedFault
+    {
+        public string Describe()
+        {
+            return "The access rule may not be removed.";
+        }
     }
 
     /// <summary>
     ///   The server does not support the requested project contract version.
     /// </summary>
     [DataContract]
-    public class UnsupportedProjectContractVersionFault
+    public class UnsupportedProjectContractVersionFault : IDescribedFault
     {
         [DataMember]
         public int RequestedVersion { get; set; }
 
         [DataMember]
         public int[] SupportedVersions { get; set; }
+
+        public string Describe()
+        {
+            string text = string.Format("The server does not support project contract version {0}.", RequestedVersion);
+            if (SupportedVersions != null && SupportedVersions.Length > 0)
+            {
+                text += string.Format(" It supports: {0}.", string.Join(", ", SupportedVersions));
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
     ///   The project's state does not allow the requested change.
     /// </summary>
     [DataContract]
-    public class InvalidTransitionRequestFault
+    public class InvalidTransitionRequestFault : IDescribedFault
     {
         [DataMember]
         public State CurrentState { get; set; }
+
+        public string Describe()
+        {
+            return string.Format("The project's current state ({0}) does not allow the requested change.", CurrentState);
+        }
     }
 }
